When the last catch is made, the catcher moves to a closing spot and grows, but a stage has no say in where it ends up or how large it gets. There are only two hard-coded outcomes, and which one plays depends on `tempPositionAdd`, a value stages set for other reasons. A stage with a short stack therefore closes exactly like one with a tall stack.

Let a stage choose its own closing position and size, from the Inspector or from a script before the last catch. Stages that choose nothing must close exactly as they do today.

When the run ends, the code disables the collider, kills running tweens on the transform and then picks between two fixed endings. If `tempPositionAdd` is above 1, the catcher goes to (0, -4.0, 0) and scales to 1.3; otherwise it goes to (0, -2.3, 0) and scales to 1.2. Timing is identical in both branches: the move takes 1.0 s, the scale 0.6 s, and both start after 0.2 s. The branches differ only in a height and a size, and both are literals.

The awkward part is the selector. `tempPositionAdd` is not a closing setting. Both stage scripts that use this catcher, `Dish_16` and `IceCream_17`, also multiply it by their game step to offset a polygon collider, so nudging it to get a different ending would disturb the catch geometry. Even then it could only flip between the two presets. The stack height also varies: `layerIndex` starts at 6, the default `layerIndexLimit` is 13, and `IceCream_17` sets it to 9. At one layer per catch that is seven catches against three, yet nothing in the ending takes that into account.

I could derive the pose from `layerIndexLimit`, but that would silently move the ending of every existing stage, and the right framing depends on artwork the code knows nothing about. Replacing the presets with plain position and scale fields is also tempting, but one pair of defaults cannot reproduce both endings, so stages with `tempPositionAdd` above 1 would change. An explicit opt-in switch, `customFinish`, with `finishPosition` and `finishScale` beside it, avoids both problems. While it is off, the old rule decides.

I make the position a `Vector2`, because both presets end at z 0 and a stage has no evident need to change depth; the z stays 0 when the target is built. The value is in world space, since the tween is `DOMove` and not its local counterpart, and the field comment has to say so because someone typing numbers into the Inspector could easily assume local coordinates. The timing and the `OutBack` ease stay fixed, as the need is about where and how large, not how fast.

With three possible poses, a third copy of the two tween calls would be poor. I move the ending into `playFinish`, which first settles a position and a scale and then issues one move and one scale. The kill of running tweens goes with it and still happens before the new tweens begin. Disabling the collider stays at the call site, ahead of the call, so that order is unchanged too.

Take `tempPositionAdd` at 1.2. Today the catcher ends at (0, -4.0, 0) with scale 1.3, and with `customFinish` off it still does. With `customFinish` on, `finishPosition` at (0, -3.2) and `finishScale` at 1.5, it ends at (0, -3.2, 0) with scale 1.5, which no setting can produce now. At exactly 1 the comparison is strict, so the ending is (0, -2.3, 0) and 1.2 both before and after.

Some edges are worth knowing. The fields are read only when the ending plays, so a script may set them at any moment before the last catch. Turning the switch on without touching the other two gives the lower-`tempPositionAdd` pose, because their defaults are -2.3 and 1.2; for a stage at 1.2 that is a visible change, but one it asked for. I do not clamp the scale: zero would shrink the catcher away, which is a strange choice but the stage's own. Scenes saved earlier lack these fields, so Unity should leave the initial values in place and the switch off.

A play-mode test should pin the final position and scale for four cases: switch off with `tempPositionAdd` at 0.5, at 1 and at 1.2, then switch on with values matching neither preset. The last case should run with `tempPositionAdd` above 1, to prove that the stage's choice wins over the old rule. The summary at the top also needs to mention the choice, since it describes the ending as always heading for the screen center.

@@ -2,7 +2,8 @@
  * Runs a catcher that slides only sideways. On a repeating timer it checks how near the falling
  * target is to its DishTemp child, and catches the target once it is close and below endLine. Each
  * catch raises layerIndex and endLine and restarts the timer. When layerIndex reaches
- * layerIndexLimit, the catcher stops responding and tweens to the screen center while enlarging.
+ * layerIndexLimit, the catcher stops responding and tweens to a closing pose: by default near the
+ * screen center and enlarged, or the position and scale the stage sets through customFinish.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,14 @@
 	public float endLineAdd = 0.3f;
 
 	public float layerIndexLimit = 13f;
+
+	// Off: the closing pose is picked from tempPositionAdd. On: the catcher closes at
+	// finishPosition (world space, z stays 0) with finishScale. Read when the last catch is
+	// made, so a stage script may set these at any time before that.
+	public bool customFinish = false;
+	public Vector2 finishPosition = new Vector2(0f, -2.3f);
+	public float finishScale = 1.2f;
+
 	int layerIndex = 6;
 
 	public override void Awake ()
@@ -101,17 +110,32 @@
 					}
 				} else {
 					GetComponent<Collider2D>().enabled = false;
-					transform.DOKill();
-					if(tempPositionAdd > 1) {
-						transform.DOMove(new Vector3(0,-4.0f,0), 1.0f, false).SetEase(Ease.OutBack).SetDelay(0.2f);
-						transform.DOScale(1.3f, 0.6f).SetEase(Ease.OutBack).SetDelay(0.2f);
-					} else {
-						transform.DOMove(new Vector3(0,-2.3f,0), 1.0f, false).SetEase(Ease.OutBack).SetDelay(0.2f);
-						transform.DOScale(1.2f, 0.6f).SetEase(Ease.OutBack).SetDelay(0.2f);
-					}
+					playFinish();
 				}
 			}
 		}
+	}
+
+	// Moves and scales the catcher to its closing pose. The stage's own pose wins over the two
+	// built-in ones.
+	void playFinish() {
+		Vector3 closePosition;
+		float closeScale;
+
+		if(customFinish) {
+			closePosition = new Vector3(finishPosition.x, finishPosition.y, 0);
+			closeScale = finishScale;
+		} else if(tempPositionAdd > 1) {
+			closePosition = new Vector3(0,-4.0f,0);
+			closeScale = 1.3f;
+		} else {
+			closePosition = new Vector3(0,-2.3f,0);
+			closeScale = 1.2f;
+		}
+
+		transform.DOKill();
+		transform.DOMove(closePosition, 1.0f, false).SetEase(Ease.OutBack).SetDelay(0.2f);
+		transform.DOScale(closeScale, 0.6f).SetEase(Ease.OutBack).SetDelay(0.2f);
 	}
 
 	public override void onUps ()
